The daily task panel picks its rows only once, in Start, so the shown set stays fixed for the whole session. Claimed tasks stay listed, and after a daily reset no fresh set appears until a restart. The panel should be able to rebuild its rows with a new selection on request.

Start makes the whole selection. It clears IsShowQuest on every task. Then it takes either the first unclaimed tasks in dictionary order or a random unclaimed draw, depending on unLockCount. Each chosen task gets a clone of the mGOItem template, and the clone is added to itemInfos. Start runs once per object, so nothing can redo this. ShowUI only calls UpdateUI on the rows that already exist. Take three unlocked instruments and tasks A to F with A already claimed. Today the rows are B, C, D, E. After B is claimed, B still occupies a row and F never appears until the scene reloads. With a rebuild, the same state gives C, D, E, F.

I want a public method that clears the current rows and runs the selection again. The empty CreateNewTaskList(int[] ids) suggests a rebuild from explicit ids. However, the selection rules already live in Start, and they already reset every IsShowQuest flag before choosing. Reusing Start keeps a single copy of those rules, so a caller does not have to know which ids are valid. I leave CreateNewTaskList as it is, because something may still refer to it.

The old rows must be removed first, or their clones would pile up under mGOParent. Destroy takes effect only at the end of the frame, so I also deactivate each row first so it disappears at once. Then I clear itemInfos before calling Start, and Start adds the new rows to it. Start hides the template again, which does no harm. Its early return after four rows still only ends the selection.

After the rebuild I refresh each new row and then call UpdateUI. The reward button's interactable state comes from CheckFinishAll, which probably depends on which tasks carry IsShowQuest, so it has to be recomputed for the new set. ShowUI and the count labels stay as they are. The header comment has to mention the new way tasks are chosen. A test should check three things after a rebuild: itemInfos holds only the new rows, a claimed task is no longer among them, and only the shown tasks have IsShowQuest set.

@@ -1,6 +1,7 @@
 /*
  * Lists up to four daily tasks as cloned DailyTaskUI rows, and shows the player's muscle and money
- * totals plus the all-tasks reward button. Start chooses which tasks are shown this session: it
+ * totals plus the all-tasks reward button. Start chooses which tasks are shown, and
+ * RefreshTaskList destroys the rows and chooses again, e.g. after the daily reset. Each choice
  * first clears every task's IsShowQuest flag and then sets it on the chosen ones, and
  * DailyTaskManager uses that flag to filter progress and rewards. ShowUI refreshes each row and
  * the header whenever the panel opens. Money and muscle change events refresh the totals only
@@ -121,6 +122,26 @@
     }
 
 
+    /// <summary>
+    /// Throws away the current rows and picks a new set of tasks, e.g. when the daily tasks reset.
+    /// </summary>
+    public void RefreshTaskList()
+    {
+        for (int i = 0; i < itemInfos.Count; i++)
+        {
+            itemInfos[i].gameObject.SetActive(false);
+            Destroy(itemInfos[i].gameObject);
+        }
+        itemInfos.Clear();
+
+        Start();
+        for (int i = 0; i < itemInfos.Count; i++)
+        {
+            itemInfos[i].UpdateUI();
+        }
+        this.UpdateUI();
+    }
+
     public override void ShowUI(bool showEffect = true)
     {
         base.ShowUI(showEffect);
